In the alignment settings window, pressing OK can apply a search margin the user neither typed nor agreed to. An entry with decimals is cut down although the box shows it rounded up, an out-of-range number is swapped for the nearest limit as the window closes, and an empty box applies the previous number. The margin decides where the alignment mark is searched for, so a silent substitution is easy to miss. OK should be available only while the box shows a whole number within its limits, a short message should state the allowed range otherwise, and the number shown should be the number applied.

Button_OK_Click passes (int)numericUpDown_Margin.Value to DatabeseClass.Frame_alignment, sets ok_clicked and closes. It treats Value as if it were what the user sees, and for a NumericUpDown that is not always so. The control keeps a decimal number and a separate piece of text, and brings the two together only when the entry is committed, which happens when focus leaves the box or when Value is read.

Fractions show the gap most clearly. The box accepts a decimal separator from the keyboard, and with no decimal places configured, which is probably the case here, it formats its number as a whole one. If I type 10.7 and click OK, the control stores 10.7 and redraws the text as 11, and then the cast to int truncates to 10. The window closes having shown 11 and applied 10. The error is one percentage point at most, but the screen and the setting disagree, and nothing tells the user.

The other two cases are substitutions. A number above the control's maximum is pulled back to that maximum when the entry is committed, and the click on OK is itself what commits it, so the corrected number is on screen only for the instant before Close runs. A blank box is not parsed at all, so Value stays at whatever it was before: with the designer value of 10 and no other value set since, clearing the box and clicking OK applies 10. In all three cases the user confirms one thing and gets another.

Rounding in the click handler would settle only the fraction. Checking the text in the click handler would not catch the out-of-range case either, because by the time Click runs the focus change has normally rewritten the text to the limit, and the evidence of what was typed is gone. A Validating handler has a similar weakness: with a mouse click the focus loss, and the commit that goes with it, comes before Validating. The check has to happen while the user is typing, and the event that gives me that is TextChanged on the numeric box.

So I let TextChanged drive the state of Button_OK. A small helper, Try_Get_Margin, parses numericUpDown_Margin.Text as an int and compares it with the control's own Minimum and Maximum. When it fails, OK is disabled and a red label beside the box states the allowed range; when it succeeds, the label is hidden and OK is enabled. The helper must read Text and never Value, because reading Value in the middle of typing commits the entry and would rewrite the text under the user's fingers. Building the message from Minimum and Maximum also means it cannot drift from the limits the control enforces.

The click handler then uses the same helper and applies the number it returns. With 10.7 typed, OK is unavailable at first. Once the user moves to another control the text becomes 11, TextChanged fires again, OK comes back, and a click applies 11, the same number as on screen. A plain 10 still applies 10. A number above the maximum keeps OK disabled until it is corrected or until leaving the box visibly replaces it with the limit, and in the second case the user still has to press OK with the limit in view. An empty box keeps OK disabled for as long as it stays empty. The early return when parsing fails should not be reachable through a disabled button, but it leaves the window open instead of applying something unchecked.

The order of setup matters a little. The handler touches Button_OK and the new label, so both have to exist before the text first changes. All the controls are created at the top of InitializeComponent, ahead of the property assignments, so a change event raised during initialisation finds them in place. The label starts with Visible set to false, and a Button is enabled by default, so a valid initial number needs no extra call.

The label sits just right of the box, at the same height as the existing caption probably has. The box ends at x 270 and the label starts at 280. This window inherits from Window_Image_Preprocessing, so I still have to check on screen that no inherited control occupies that strip.

Callers are unaffected. The flow control creates the window with the parameterless constructor and asks Get_OK_Clicked afterwards; both keep their signatures, and ok_clicked is still set only after the margin has been applied. Frame_alignment still receives true and an int. I add one sentence to the class summary, because when OK can be pressed is now part of what this window promises.

A test should drive the box's text and look at three things: whether Button_OK is enabled, whether the message is visible, and which number reaches Frame_alignment. Useful inputs are 10, 10.7 before and after focus leaves, an empty string, both limits exactly, and one step beyond each limit. The limits themselves must be accepted, since the comparisons are inclusive. Moving with the arrow buttons after a fractional entry is worth one case too, because the control may still hold the fraction internally while the applied number must follow the text.

@@ -6,6 +6,7 @@
     /// <summary>
     /// 位置補正の設定(設定フロー・個数検査の「位置補正」)：前処理の画面で基準マークの見え方を確かめ、
     /// 位置補正の探索範囲(枠の外側に取る割合%)を決める。OKで位置補正枠を表示する。
+    /// 入力欄の表示が範囲内の整数でない間はOKを押せない。
     /// </summary>
     public partial class Window_Image_Preprocessing4 : Window_Image_Preprocessing
     {
@@ -22,9 +23,39 @@
             return ok_clicked;
         }
 
+        /// <summary>
+        /// 入力欄に表示されている文字が範囲内の整数なら、その値を返す。
+        /// (Valueを読むと入力途中の文字が確定・補正されるため、Textを見る)
+        /// </summary>
+        private bool Try_Get_Margin(out int margin)
+        {
+            return int.TryParse(numericUpDown_Margin.Text, out margin)
+                && margin >= numericUpDown_Margin.Minimum
+                && margin <= numericUpDown_Margin.Maximum;
+        }
+
+        private void NumericUpDown_Margin_TextChanged(object sender, EventArgs e)
+        {
+            int margin;
+            bool is_valid = Try_Get_Margin(out margin);
+            if (!is_valid)
+            {
+                label_Margin_Hint.Text = "Enter a whole number from " + numericUpDown_Margin.Minimum
+                    + " to " + numericUpDown_Margin.Maximum + ".";
+            }
+            label_Margin_Hint.Visible = !is_valid;
+            Button_OK.Enabled = is_valid;
+        }
+
         private void Button_OK_Click(object sender, EventArgs e)
         {
-            DatabeseClass.Frame_alignment(true, (int)numericUpDown_Margin.Value);
+            int margin;
+            if (!Try_Get_Margin(out margin))
+            {
+                return;
+            }
+            // 表示されている値をそのまま適用する
+            DatabeseClass.Frame_alignment(true, margin);
             ok_clicked = true;
             Close();
         }
@@ -32,6 +63,7 @@
         private void InitializeComponent()
         {
             this.label_Margin = new System.Windows.Forms.Label();
+            this.label_Margin_Hint = new System.Windows.Forms.Label();
             this.numericUpDown_Margin = new System.Windows.Forms.NumericUpDown();
             this.Button_OK = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Margin)).BeginInit();
@@ -53,6 +85,15 @@
             this.numericUpDown_Margin.Size = new System.Drawing.Size(70, 20);
             this.numericUpDown_Margin.TabIndex = 0;
             this.numericUpDown_Margin.Value = new decimal(new int[] { 10, 0, 0, 0 });
+            this.numericUpDown_Margin.TextChanged += new System.EventHandler(this.NumericUpDown_Margin_TextChanged);
+            // 
+            // label_Margin_Hint
+            // 
+            this.label_Margin_Hint.AutoSize = true;
+            this.label_Margin_Hint.ForeColor = System.Drawing.Color.Red;
+            this.label_Margin_Hint.Location = new System.Drawing.Point(280, 548);
+            this.label_Margin_Hint.Name = "label_Margin_Hint";
+            this.label_Margin_Hint.Visible = false;
             // 
             // Button_OK
             // 
@@ -73,6 +114,7 @@
             // 
             this.ClientSize = new System.Drawing.Size(1060, 582);
             this.Controls.Add(this.label_Margin);
+            this.Controls.Add(this.label_Margin_Hint);
             this.Controls.Add(this.numericUpDown_Margin);
             this.Controls.Add(this.Button_OK);
             this.Name = "Window_Image_Preprocessing4";
@@ -84,6 +126,7 @@
         }
 
         private System.Windows.Forms.Label label_Margin;
+        private System.Windows.Forms.Label label_Margin_Hint;
         private System.Windows.Forms.NumericUpDown numericUpDown_Margin;
         private System.Windows.Forms.Button Button_OK;
     }
